When the costume inventory cannot build its slots, the popup fails with an unhelpful engine exception. This happens if the slot prefab is missing from Resources, or if a child under InventoryContent lacks the PrefabCostumeInventory component. ShowPopup then stops partway: the popup is already visible, the list is half filled and the banner ads never appear. It should report clearly what is wrong, fill every slot it can and finish opening normally.

ShowPopup makes the popup active and scales it in before it fills the list. It then loops up to the larger of the costume count and the existing child count under InventoryContent. When the loop needs a new slot, it calls Resources.Load<GameObject>("Prefabs/PrefabCostumeInventory") and passes the result straight to GameObject.Instantiate. If that path is wrong or the asset has been moved, Load returns null. Instantiate then throws an ArgumentException saying only that the object to instantiate is null, and nothing names the prefab path. In both branches derFab comes from GetComponent<PrefabCostumeInventory>(), and nothing checks it. A child placed under InventoryContent in the scene without that component, or a prefab that has lost it, ends in a NullReferenceException at derFab.ctr. Either exception leaves the rest of ShowPopup undone, so engine.googleManager.ShowBannerAds() never runs even though the popup is on screen.

I load the prefab lazily inside the new-slot branch and keep the result in a local, slotPrefab, that is declared before the loop. That way a missing prefab only matters when a new slot is actually needed. If the existing children already cover every costume, the popup works exactly as before without touching Resources. Checking the prefab once before the loop would be simpler, but it would report an error even when no new slot is required. If the load returns null, I log an error that names the path and says how many slots, maxNumber - i, go unshown, and then break out of the loop. Every later iteration would fail the same way, so continuing makes no sense. I keep the same Resources path string, so nothing about assets or saved data changes. As a side effect the prefab is loaded once per call instead of once per new slot.

For the missing component, I check derFab right after both branches and before the KOSONG/filled decision. I log the slot index and continue, because one bad child should not blank the rest of the list. A newly instantiated object is already parented by then, so a broken prefab leaves a child without the component. Later calls report it again, which is reasonable because the problem is still there. The error handling stays in the style the file already uses: UnityEngine is already imported, and Debug.LogError plus a skip fits better than throwing from a UI callback that Engine calls directly through popupInventoryCostume.ShowPopup().

Take three costumes, no children yet, and a missing prefab. Today the first iteration throws the ArgumentException, the popup stays open and empty, and no banner shows. With the change, the log reads "…Prefabs/PrefabCostumeInventory not found in Resources, 3 costume slot(s) not shown", the loop ends and ShowBannerAds runs. Now take two costumes and two existing children, with child 1 lacking the component. Today slot 0 is filled and then a NullReferenceException stops everything. With the change, slot 0 shows costume index 1, slot 1 is logged and skipped, and the popup finishes.

A test should cover three cases. First, a missing prefab with enough existing children produces no error. Second, a missing prefab with too few children logs once and still reaches ShowBannerAds. Third, a componentless child is skipped while the other slots receive the right costumes in reverse order.

@@ -60,12 +60,24 @@
 		// The loop covers the larger of costume count and existing children. Children are never
 		// destroyed, so leftover slots are passed null to show as empty.
 		int maxNumber = Mathf.Max(pdb.ArrayCostume.Count,InventoryContent.transform.childCount);
+		// Loaded only when a new slot is actually needed, so a missing prefab does not matter
+		// while the existing children are enough.
+		GameObject slotPrefab = null;
 		for(int i = 0; i < maxNumber;i ++){
 			PrefabCostumeInventory derFab = null;
 
 			if(i >= InventoryContent.transform.childCount){
 				// PERLU NEW
-				GameObject go = GameObject.Instantiate(Resources.Load<GameObject>("Prefabs/PrefabCostumeInventory"));
+				if(slotPrefab == null){
+					slotPrefab = Resources.Load<GameObject>("Prefabs/PrefabCostumeInventory");
+					if(slotPrefab == null){
+						// Every remaining slot would need the same prefab, so stop filling but
+						// still finish opening the popup.
+						Debug.LogError("PopupCostumeInventory: prefab Prefabs/PrefabCostumeInventory not found in Resources, " + (maxNumber - i) + " costume slot(s) not shown");
+						break;
+					}
+				}
+				GameObject go = GameObject.Instantiate(slotPrefab);
 				derFab = go.GetComponent<PrefabCostumeInventory>();
 				go.transform.SetParent(InventoryContent.transform);
 				// SetParent keeps the world transform, so the scale is reset to 1 under the new
@@ -76,6 +88,13 @@
 				// SUDAH ADA
 				GameObject go  = InventoryContent.transform.GetChild(i).gameObject;
 				derFab = go.GetComponent<PrefabCostumeInventory>();
+			}
+
+			if(derFab == null){
+				// A slot without the component cannot be filled; skip it so the other slots
+				// still show.
+				Debug.LogError("PopupCostumeInventory: slot " + i + " under InventoryContent has no PrefabCostumeInventory component, skipped");
+				continue;
 			}
 
 			if(i >= pdb.ArrayCostume.Count){
